Every run of the client tests leaves its temporary folder on disk, and the engine's data paths still point into it afterwards, so leftovers pile up and later tests can read stale files. Each test should clean up after itself, even when destroying the client fails.

The constructor makes a fresh folder under the temp path, named by a new Guid, and points Application.persistentDataPath and Resources.root at two subfolders of it. Dispose only destroys the client object and stops the listener. Nothing deletes the folder, and nothing puts the two paths back. Both are assigned through the type name, so they are static and outlive the test instance. The two calls in Dispose also run in plain sequence, so if DestroyImmediate throws, the listener is never stopped.

Take a test whose folder is belratia-tests/abc under the temp path, with Resources.root holding some value R beforehand. Today, after Dispose, belratia-tests/abc is still on disk and Resources.root is belratia-tests/abc/Resources, so any later code in the same process that does not set its own root looks there. With the new cleanup, Resources.root is R again and belratia-tests/abc is gone. If R was null because nobody had set it, it goes back to null, which is the honest state.

Deleting the folder alone would be smaller, but it would leave both static paths naming a directory that no longer exists. I therefore remember both values in the constructor before they are overwritten and restore them in Dispose. The order matters: destroying the client may probably still write something under the persistent path, so the paths are restored only after the client is destroyed and the listener stopped, and the folder is deleted last. Putting all of this in a finally block means a throwing DestroyImmediate still fails the test but no longer skips the rest.

The remaining edge is a file that is still held open, which makes a recursive delete throw on Windows. That says nothing about the behaviour under test, so an IOException from the delete is swallowed and the folder stays behind in that case only; other exceptions still surface. The shared belratia-tests parent is left alone, since another run may be using it. I add no separate test, because this is fixture teardown; checking that the Guid folder is gone after a run is enough. It still has to be checked that no other test relies on the paths left behind.

@@ -20,9 +20,13 @@
         readonly List<ServerPeer> peers = new List<ServerPeer>();
         readonly string folder = Path.Combine(Path.GetTempPath(), "belratia-tests", Guid.NewGuid().ToString("N"));
         readonly Client client;
+        readonly string previousPersistentPath;
+        readonly string previousResourcesRoot;
 
         public ClientTests()
         {
+            previousPersistentPath = Application.persistentDataPath;
+            previousResourcesRoot = Resources.root;
             Directory.CreateDirectory(folder);
             Application.persistentDataPath = Path.Combine(folder, "persistent");
             Resources.root = Path.Combine(folder, "Resources");
@@ -42,8 +46,19 @@
 
         public void Dispose()
         {
-            UnityEngine.Object.DestroyImmediate(client.gameObject);
-            server.Stop();
+            try
+            {
+                UnityEngine.Object.DestroyImmediate(client.gameObject);
+            }
+            finally
+            {
+                server.Stop();
+                Application.persistentDataPath = previousPersistentPath;
+                Resources.root = previousResourcesRoot;
+                // A file still held open must not fail the test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+            }
         }
 
         ServerInfo Local(string id, bool isDefault = false)
